The geometry tests build their rooms with areas that do not fit the shapes. Adding a window to a wall leaves the wall's netto area untouched unless the test corrects it by hand. In the split test the slab gets a two-part polygon but keeps the brutto area of the first rectangle, which equals one of the expected parts, so a split that never updates the slab would still pass. Placed faces should always carry areas that match their polygon and openings, and the tests should check every resulting area against its own shape.

The face helper writes three things from one rectangle: the polygon on the geometry row, the brutto area and the netto area. That is right at the moment the face is made. The trouble starts when something changes the face afterwards, because nothing keeps the three together.

The split test shows this best. The slab is placed as 0..1000 by 0..1000, so its brutto area is 1,000,000. The test then replaces only the polygon with the union of that rectangle and 3000..5000 by 0..1000. The shape now covers 3,000,000 mm², while the row still says 1,000,000. The comment above the union even says so, but treats it as a harmless fact.

It is not harmless, because the check after the split is a sum: slab plus second must give 3e6. Suppose SplitMultipleAreas gives the slab the first part and the new row the second, sets 2,000,000 on the new row and forgets the slab. The slab's stale 1,000,000 is exactly the area of the first part, the sum is 3e6, and the test passes. The starting value hides the very mistake the check is there to find.

With the slab starting at 3,000,000 the same mistake gives 3,000,000 plus 2,000,000, which is 5e6, and the sum fails. So the first thing I want is a fixture whose areas belong to its polygon. I also assert the 3e6 before the split runs, so that nobody can quietly bring the old coincidence back. This relies on Area adding up the separate parts of a polygon, which it probably does; if not, that assertion says so at once.

The second gap is in the opening helper. It stores the window's own brutto area, but the wall's netto area stays as it was, and the doc comment passes the subtraction on to the caller. The connection test does it by hand for westB: brutto less shared less outside. Forgetting that line in a new test gives a wall whose netto area ignores its windows, and a wrong expected value is then easy to write down as correct.

For westB the numbers are simple. Its brutto area is 10,000,000, the shared window takes 1,200,000 and the outside one 720,000, which leaves 8,080,000. Today, without the manual line, the netto area would remain 10,000,000 after both AddOpening calls. Once the helper subtracts each opening, the first call leaves 8,800,000 and the second 8,080,000, and the manual line has no job left. I turn it into an assertion of the starting value, so the arithmetic in the comment is checked instead of repeated.

I considered just adding two assignments to the split test and leaving the helpers alone. That would repair one test and keep the trap for the next one that swaps a polygon. One small helper that writes polygon, brutto and netto together serves both the face helper and the split test, and makes the consistent way also the shortest. The face helper then needs no local polygon at all.

There is an order to respect. Giving an area a polygon sets its netto area to the full polygon area, so any openings subtracted earlier would be lost. I say that in the doc comment and do not try to recompute from the openings table. The tests place the shape first and the windows after, and a fixture helper that searches for openings would start to resemble the code under test.

The subtraction in AddOpening uses the opening's stored brutto area, not a second computation, so the wall and its window cannot disagree. Overlapping windows would be subtracted twice. The two windows of westB are at local x 1000..2000 and 3200..3800, so that does not arise, and I see no reason to cater for it in a fixture.

The other half is the checks after each step. A sum, or a number read from a row, says nothing about the polygon on the same row. I therefore add an assertion that reads the polygon back from the geometry row and compares its area with the brutto area. For a split-off wall this catches a new number written next to an old outline, or the reverse. It compares with zero decimals, like the neighbouring area assertions, so a tiny rounding in the stored form does no harm.

In the connection test I apply it to all four walls: eastA, southA, innerB and westB. The two walls of room A are also pinned to their own size, 3000 by 2500 and 4000 by 2500, because neither should lose any surface when B's wall is divided. That the step leaves those two outlines alone is my inference from the geometry: eastA lies wholly on the shared part and southA shares no surface with B. I leave eastA's netto area out, since whether the neighbour's window should count there is a separate question.

In the split test I also want the individual parts and not just their total. Which part stays on the slab is not something the test should prescribe, so I sort the two brutto areas and expect 1e6 and then 2e6. A division into 1.5e6 and 1.5e6 passes the sum today and fails this. I make no claim about the netto areas of the parts, because how the split treats them still has to be checked.

The reduced netto area also makes a useful opposite case cheap: a wall that consists of a single part and has a window. Here splitting should do nothing. The wall is 7,500,000 brutto, the window 1,200,000, so the netto area starts at 6,300,000 and has to remain there. The row count, the UniqueID and the window's AreaID should not move either. A split that reset the netto area of every area it passes to the polygon's area would show 7,500,000 here, and nothing in the two-part slab would reveal it.

These checks are stricter than before, so they could expose a real fault in the splitting or connecting code. That is the purpose, and a failure there should be answered in that code and not by relaxing the fixture. All the existing assertions stay, and both helpers keep their signatures, so placing a face or a window reads the same as before; the only difference for someone writing a test is that the wall's netto area no longer has to be corrected by hand.

@@ -34,17 +34,35 @@
             geo.TransfromVector = transform;
             geo.ReferencePoint = reference;
             geo.StartPoint = reference;
-            ClipperPolygon polygon = new ClipperPolygon(l, r, t, b);
-            geo.Polygon = polygon.ToXML();
+            SetPolygon(area, new ClipperPolygon(l, r, t, b));
+            return area;
+        }
+
+        /// <summary>
+        /// Gives the area its polygon together with the brutto and netto area that belong to it, so
+        /// that the three never disagree. The netto area starts without openings: set the polygon
+        /// first and add openings afterwards.
+        /// </summary>
+        private static void SetPolygon(GeometryDataSet.AreasRow area, ClipperPolygon polygon)
+        {
+            area.GeoPropertiesRow.Polygon = polygon.ToXML();
             area.BruttoArea = polygon.Area;
             area.NettoArea = polygon.Area;
-            return area;
+        }
+
+        /// <summary>
+        /// The brutto area stored in the row must be the area of the polygon stored for the same row.
+        /// </summary>
+        private static void AssertBruttoFitsPolygon(GeometryDataSet.AreasRow area)
+        {
+            ClipperPolygon polygon = new ClipperPolygon(area.GeoPropertiesRow.Polygon);
+            Assert.Equal(polygon.Area, area.BruttoArea, 0);
         }
 
         /// <summary>
         /// Type 5 is Window. The opening gets its own geometry row with the rectangle in the wall's
-        /// local plane; the wall's netto area is left as it is, so callers subtract the opening
-        /// themselves.
+        /// local plane, and its area is taken off the wall's netto area. Openings of one wall must
+        /// not overlap, or the common part is taken off twice.
         /// </summary>
         private static GeometryDataSet.OpeningsRow AddOpening(GeometryDataSet data, GeometryDataSet.AreasRow area, double l, double r, double t, double b)
         {
@@ -57,6 +75,8 @@
             opening.GeoPropertyID = GeometryDataSetTests.AddGeo(data).GeoPropertyID;
             opening.GeoPropertiesRow.Polygon = polygon.ToXML();
             data.Openings.AddOpeningsRow(opening);
+            // The wall's brutto area still includes the opening, only netto shrinks.
+            area.NettoArea -= opening.BruttoArea;
             return opening;
         }
 
@@ -89,8 +109,9 @@
             // a window of B at y 1000..2000 lies in the shared part, one at y -800..-200 in the rest
             GeometryDataSet.OpeningsRow shared = AddOpening(data, westB, 1000, 2000, 2000, 800);
             GeometryDataSet.OpeningsRow outside = AddOpening(data, westB, 3200, 3800, 2000, 800);
-            // 10,000,000 - 1,200,000 - 720,000 = 8,080,000 mm².
-            westB.NettoArea = westB.BruttoArea - shared.BruttoArea - outside.BruttoArea;
+            // AddOpening took both windows off westB: 10,000,000 - 1,200,000 - 720,000 =
+            // 8,080,000 mm².
+            Assert.Equal(8080000, westB.NettoArea, 0);
             int areas = data.Areas.Count;
 
             GeometryDB db = new GeometryDB(data, new NorriRio.Globals());
@@ -128,6 +149,14 @@
             // stays on westB.
             Assert.Equal(innerB.AreaID, shared.AreaID);
             Assert.Equal(westB.AreaID, outside.AreaID);
+            // Only B's wall is divided; the walls of A keep their full size.
+            Assert.Equal(3000 * 2500, eastA.BruttoArea, 0);
+            Assert.Equal(4000 * 2500, southA.BruttoArea, 0);
+            // The outlines are divided along with the numbers.
+            AssertBruttoFitsPolygon(eastA);
+            AssertBruttoFitsPolygon(southA);
+            AssertBruttoFitsPolygon(innerB);
+            AssertBruttoFitsPolygon(westB);
         }
 
         [Fact]
@@ -156,10 +185,11 @@
             GeometryDataSet data = TwoEmptyRooms();
             GeometryDataSet.AreasRow slab = AddFace(data, data.RoomBooks[0].RoomBookID, 3, "0,0,-1", "1,0,0", "0,0,0", 0, 1000, 1000, 0);
             // 0..1000 by 0..1000 joined with 3000..5000 by 0..1000: two separate parts of
-            // 1,000,000 and 2,000,000 mm², 3e6 together, while AddFace set slab's brutto from the
-            // first rectangle only.
+            // 1,000,000 and 2,000,000 mm². slab starts with the 3e6 of both together, a value that
+            // neither part may keep, so a brutto area left as it was shows up below.
             ClipperPolygon twoParts = new ClipperPolygon(0, 1000, 1000, 0).Union(new ClipperPolygon(3000, 5000, 1000, 0));
-            slab.GeoPropertiesRow.Polygon = twoParts.ToXML();
+            SetPolygon(slab, twoParts);
+            Assert.Equal(3e6, slab.BruttoArea, 0);
 
             new GeometryDB(data, new NorriRio.Globals()).SplitMultipleAreas();
 
@@ -171,6 +201,33 @@
             Assert.Equal(3e6, slab.BruttoArea + second.BruttoArea, 0);
             Assert.Equal(1, new ClipperPolygon(slab.GeoPropertiesRow.Polygon).PolyCount);
             Assert.Equal(1, new ClipperPolygon(second.GeoPropertiesRow.Polygon).PolyCount);
+            // Each row has the area of its own part; which part stays on slab does not matter.
+            AssertBruttoFitsPolygon(slab);
+            AssertBruttoFitsPolygon(second);
+            double[] parts = { slab.BruttoArea, second.BruttoArea };
+            System.Array.Sort(parts);
+            Assert.Equal(1e6, parts[0], 0);
+            Assert.Equal(2e6, parts[1], 0);
+        }
+
+        [Fact]
+        public void SplitMultipleAreasLeavesAnAreaOfOnePartAlone()
+        {
+            GeometryDataSet data = TwoEmptyRooms();
+            GeometryDataSet.AreasRow wall = AddFace(data, data.RoomBooks[0].RoomBookID, 1, "1,0,0", "0,1,0", "4000,0,0", 0, 3000, 2500, 0);
+            GeometryDataSet.OpeningsRow window = AddOpening(data, wall, 1000, 2000, 2000, 800);
+            string uniqueID = wall.UniqueID;
+            int areas = data.Areas.Count;
+
+            new GeometryDB(data, new NorriRio.Globals()).SplitMultipleAreas();
+
+            Assert.Equal(areas, data.Areas.Count);
+            Assert.Equal(uniqueID, wall.UniqueID);
+            Assert.Equal(3000 * 2500, wall.BruttoArea, 0);
+            AssertBruttoFitsPolygon(wall);
+            // The window stays on the wall and stays taken off: 7,500,000 - 1,200,000 = 6,300,000.
+            Assert.Equal(6300000, wall.NettoArea, 0);
+            Assert.Equal(wall.AreaID, window.AreaID);
         }
 
         [Fact]
